Make choosing a forward recipient dependable from the first tap to the caller's answer. Today, answering No leaves the row selected, so tapping the same person again does nothing. Two quick picks can raise two questions, and a second Yes fails. On Yes or the toolbar back button, the waiting caller can resume before the page has closed. A newer request leaves the earlier one waiting forever.

Wanted: a declined person can be picked again, only one question shows at a time, the caller hears back after those closes, and a replaced request ends with no user chosen.

This page has one job: let someone pick a user, confirm the pick, and give the waiting caller either an id or null. The present code does this in three separate places, each of which completes `_taskCompletionSource`, nulls the field and, in two of them, pops the modal. The simple path works. The trouble lies in what happens around it: a No, a second tap, a second request, and the moment at which the caller wakes up.

The declined pick is the weakness a user is most likely to meet. `FormSubmissionForward_ItemSelected` starts `DoForward` only when the list reports a selection, and a `ListView` reports one only when the selected item changes. After a No, the comment promises that the page stays open for another choice, but the row is still the selected item. Tapping it again changes nothing, so no question appears.

Take a user with display name Jan Smith and id 42. Under the present lines the first tap asks "Forward to Jan Smith?", the user answers No, and a second tap on Jan Smith is silent until some other row has been picked. Under the new lines the answer clears `SelectedItem`, the second tap is a real change from null to Jan Smith, the question comes back, and a Yes gives the caller 42.

The second weakness is overlap. Nothing stops a second pick from starting another `DoForward` while the first question is still waiting for its answer. If both are answered Yes, the first sets the result and nulls the field, and the second then calls `SetResult` on null. That exception surfaces from an async lambda that nobody awaits, which is a bad place for it. With ids 42 and 57 picked in quick succession, the present code hands over whichever Yes comes first and throws on the other.

I want one question at a time, so `DoForward` returns early while `_isConfirming` is set. In the same example the pick of 57 is ignored while the question about 42 is up, and the answer clears the selection whichever row holds it by then. The alternative is to let the latest pick win, but that would mean dismissing an alert that is already showing, and `DisplayAlert` gives me no handle for that.

The third weakness is order. On a Yes and on the toolbar button, `SetResult` runs before `PopModalAsync`. A plain `TaskCompletionSource` may run the awaiting code inline, so the caller can be well into its next step while this page is still on top. If that step opens a modal of its own, the pop that follows takes the top of the stack, which may no longer be this page. Closing first and reporting afterwards removes that race.

So I put both closing paths into one method, `CloseWithResult`. It takes the pending source out of the field at once, waits for the pop, and completes the source in a `finally`. Taking it early matters because a new request that arrives during the pop then belongs to a new source and cannot receive the old answer. The `finally` matters because the present code has already delivered its result if the pop throws, and a caller must not be left hanging now that the order is reversed.

The hardware back button is different, because the base class decides what happens to the page there. I could force it through the same method and return true, but that would override how the platform closes a page that is not modal. I keep the call to `base.OnBackButtonPressed()` and complete the source with null before it, as today. Creating the source with `RunContinuationsAsynchronously` means the caller no longer runs inside that handler. I don't claim the page has fully gone by then on this path, only that the handler isn't interrupted halfway.

While the page is closing, further input needs a plain answer. A second toolbar press must not pop a second modal, so `CloseWithResult` does nothing when `_isClosing` is already set. A hardware press in that window is swallowed for the same reason, and a new pick is ignored. The flag is reset in the `finally`, so a failed pop doesn't leave the page stuck.

I deliberately don't block the back buttons while a question is open. If an alert were ever lost without an answer, blocking them would trap the user on the page. Instead, back wins, and a Yes that arrives later finds no pending source and does nothing. In the present code that same late Yes fails on the null field. The toolbar button still closes the page when nobody is waiting for a result, as it does now.

The last gap is in `GetForwardedToUserId`. Its own comment admits that only the latest call receives a result, which means an earlier awaiter is stranded for good. Completing the old source with null before creating the new one uses the meaning null already has here: no user was chosen. Handing both callers the same task would be the other option, but then one pick could forward two submissions, which is much worse than a cancelled request.

For callers, the signature and the values stay the same: an id after a Yes, null after going back. The submission detail page and the submission list page both build this page through `CreatePage`, which I leave alone, and they probably await the task straight after showing it. What they notice is timing, since the result comes after the close on Yes and the toolbar button. It still has to be checked that neither of them closes the page itself while handling the result, though such a call would already be a second pop today.

Clearing the selection raises `ItemSelected` once more with a null item. The existing null check in the handler already ignores that, so it needs no new logic, but it now carries a real case, and I say so in a comment so nobody tidies it away. If the markup binds the selected item to the view model, that binding would see the null as well, which is worth a quick look. The class comment and the remark on the field also have to change, because both describe the old handling.

A test should pin down the outcomes rather than the flags. After a No, the task is still incomplete and picking the same user asks again. After a Yes for id 42, the task yields 42 and only after the modal has been popped. Two picks in a row give one question. Toolbar back yields null and pops once even when pressed twice. A second `GetForwardedToUserId` call completes the first task with null and leaves the second pending. The alert and the navigation need a substitute or a device, so some of this may have to be a manual check.

@@ -2,7 +2,8 @@
  * Lets the user pick an app user to forward a submission to, and hands the chosen user id back to
  * the caller as an awaitable result. The caller gets a task from GetForwardedToUserId. The page
  * then completes that task with the selected id after a Yes confirmation, or with null when the
- * user goes back. A search box narrows the list by display name.
+ * user goes back or a newer request takes over. Yes and the toolbar back button close the page
+ * before the result is handed over. A search box narrows the list by display name.
  */
 using MitaNex.Mobile.Controls;
 using MitaNex.Mobile.Models.Domain;
@@ -14,10 +15,20 @@
 public partial class DataCollectorSubmissionForwardPage : ContentPage
 {
     /// <summary>
-    /// Pending result for the current caller; it is nulled once completed so a later back press
-    /// does not call SetResult a second time, which throws on an already completed source.
+    /// Pending result for the current caller; it is taken out of this field as soon as the outcome
+    /// is known, so a later press or answer cannot complete it a second time, which would throw.
     /// </summary>
     private TaskCompletionSource<int?> _taskCompletionSource;
+
+    /// <summary>
+    /// True while the forward question waits for its answer, so a second pick cannot stack another.
+    /// </summary>
+    private bool _isConfirming;
+
+    /// <summary>
+    /// True while the modal is being popped, so further input cannot pop the one beneath it.
+    /// </summary>
+    private bool _isClosing;
 
     private DataCollectorSubmissionForwardViewModel ViewModel => BindingContext as DataCollectorSubmissionForwardViewModel;
 
@@ -56,81 +67,128 @@
     }
     
     /// <summary>
-    /// Each call replaces the pending source, so only the task from the latest call receives a
-    /// result.
+    /// Each call replaces the pending source. The task from an earlier call that is still waiting
+    /// completes with null, so only the latest caller can receive a user id.
     /// </summary>
     public Task<int?> GetForwardedToUserId()
     {
-        _taskCompletionSource = new TaskCompletionSource<int?>();
+        TakePendingSource()?.SetResult(null);
+
+        // The caller must not resume inside SetResult, in the middle of one of this page's handlers.
+        _taskCompletionSource = new TaskCompletionSource<int?>(TaskCreationOptions.RunContinuationsAsynchronously);
         return _taskCompletionSource.Task;
     }
 
-    private void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
-    {
-        appUserList.BeginRefresh();
-        // Empty or whitespace text restores the full, unfiltered list.
-        if (string.IsNullOrWhiteSpace(e.NewTextValue))
-        {
-            appUserList.ItemsSource = ViewModel.AppUsersItems;
-        }
-        else
-        {
-            // Case-insensitive substring match, so "an" keeps "Jan Smith"; items with a null
-            // DisplayName never match.
-            appUserList.ItemsSource = ViewModel.AppUsersItems.Where(i => i.DisplayName?.ToLower().Contains(e.NewTextValue.ToLower()) == true);
-        }
-
-        appUserList.EndRefresh();
-    }
-    
-    private async Task DoForward(AppUserListItem item)
-    {
-        var assignedToUserName = item.DisplayName ?? "Unknown";
-        var assignedToUserId = item.UserId;
-        
-        var selection = await DisplayAlert("Forwarding", $"Forward to {assignedToUserName}?", "Yes", "No");
-
-        // Answering No leaves the task pending and the page open for another choice.
-        if (selection)
-        {
-            _taskCompletionSource.SetResult(assignedToUserId);
-            _taskCompletionSource = null;
-            
+    private TaskCompletionSource<int?> TakePendingSource()
+    {
+        var pendingSource = _taskCompletionSource;
+        _taskCompletionSource = null;
+        return pendingSource;
+    }
+
+    /// <summary>
+    /// Closes the page and only then hands the result to the caller, if one is waiting.
+    /// </summary>
+    private async Task CloseWithResult(int? userId)
+    {
+        if (_isClosing)
+        {
+            return;
+        }
+
+        _isClosing = true;
+        var pendingSource = TakePendingSource();
+        try
+        {
             if (Navigation.ModalStack.Count > 0)
             {
                 await Navigation.PopModalAsync();
             }
         }
+        finally
+        {
+            // Completed even when closing fails, so the caller never waits forever.
+            _isClosing = false;
+            pendingSource?.SetResult(userId);
+        }
+    }
+
+    private void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
+    {
+        appUserList.BeginRefresh();
+        // Empty or whitespace text restores the full, unfiltered list.
+        if (string.IsNullOrWhiteSpace(e.NewTextValue))
+        {
+            appUserList.ItemsSource = ViewModel.AppUsersItems;
+        }
+        else
+        {
+            // Case-insensitive substring match, so "an" keeps "Jan Smith"; items with a null
+            // DisplayName never match.
+            appUserList.ItemsSource = ViewModel.AppUsersItems.Where(i => i.DisplayName?.ToLower().Contains(e.NewTextValue.ToLower()) == true);
+        }
+
+        appUserList.EndRefresh();
+    }
+    
+    private async Task DoForward(AppUserListItem item)
+    {
+        // One question at a time, and none once the page is closing.
+        if (_isConfirming || _isClosing)
+        {
+            return;
+        }
+
+        var assignedToUserName = item.DisplayName ?? "Unknown";
+        var assignedToUserId = item.UserId;
+        
+        // Answering No leaves the task pending and the page open for another choice. A Yes that
+        // comes after the user already went back finds no pending source and does nothing.
+        if (await ConfirmForward(assignedToUserName) && _taskCompletionSource != null)
+        {
+            await CloseWithResult(assignedToUserId);
+        }
+    }
+
+    private async Task<bool> ConfirmForward(string userName)
+    {
+        _isConfirming = true;
+        try
+        {
+            return await DisplayAlert("Forwarding", $"Forward to {userName}?", "Yes", "No");
+        }
+        finally
+        {
+            // The list reports a pick only when the selection changes, so it is cleared here to
+            // let the same user be picked again.
+            appUserList.SelectedItem = null;
+            _isConfirming = false;
+        }
     }
 
     private async void BackButtonToolbar_Clicked(object sender, EventArgs e)
     {
-        if (_taskCompletionSource != null)
-        {
-            _taskCompletionSource.SetResult(null);
-            _taskCompletionSource = null;
-        }
-        
-        if (Navigation.ModalStack.Count > 0)
-        {
-            await Navigation.PopModalAsync();
-        }
+        // A null result tells the caller that no user was chosen.
+        await CloseWithResult(null);
     }
 
     protected override bool OnBackButtonPressed()
     {
-        if (_taskCompletionSource != null)
-        {
-            // A null result tells the caller that no user was chosen.
-            _taskCompletionSource.SetResult(null);
-            _taskCompletionSource = null;
-        }
+        // The page is already on its way out; another press must not close what lies beneath it.
+        if (_isClosing)
+        {
+            return true;
+        }
+
+        // The base class decides how the page closes here, so only the result is settled.
+        TakePendingSource()?.SetResult(null);
         
         return base.OnBackButtonPressed();
     }
 
     private void FormSubmissionForward_ItemSelected(object sender, SelectedItemChangedEventArgs e)
     {
+        // A null item is the selection being cleared after an answer, not a pick.
         if (e.SelectedItem != null)
         {
             var selectedItem = e.SelectedItem as AppUserListItem;
